A section discharge record holds one ready/discharged flag pair per scale, but the model offers no way to ask about the section as a whole. Code that drives discharging has to repeat the same queries itself: find the section waiting in a given state, find one scale's entry, decide whether every scale is ready or has finished, and clear all scales' flags before the next batch. The work order and its section records should answer these questions themselves. They should treat a section with no scale entries as neither ready nor discharged.

Today the model has three levels. A WorkOrderModel holds a list of SectionDischargeModel records. Each of those holds a list of ScaleDischargeModel entries with KeepReady and DischargeComplete. The model only stores these values. The one behaviour below the work order is ScaleDischargeModel.Dispose, which clears both flags of a single entry. Nothing combines the entries of a section, and nothing looks up a record or an entry.

I know the handshake code picks a section with `workOrderModel.SectionDischarges.Where(s => s.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge)`. It then sets KeepReady or DischargeComplete on a scale's entry, and later walks `sectionDischargeModel.ScaleDischarges` to trigger each scale's discharge. The decision the section exists for is "are all scales ready, so discharge can start" and "have all scales finished". Any caller has to rebuild it from the raw flags, so the rule lives outside the type that owns the data.

The gap I want to close is a section-level view of scale discharge state. It has four small pieces. The work order finds the first section record in a given SectionDischargeEnum status. A section record finds its entry for a ScaleTypeEnum. It reports whether every entry is KeepReady and whether every entry is DischargeComplete. It also resets all of its entries at once.

The lookups need LINQ, and the file imports only Common, the enum namespace and System.Collections.Generic. So System.Linq has to be added to the using block. The header comment describes what the data tree carries, so I extend it by one sentence saying that section records now answer the combined questions. That way the description stays complete.

I considered computed bool properties for "all ready" and "all discharged", since they read naturally. But these model classes are plain get/set bags. A work order like this may well be serialized or bound somewhere, and a new get-only property would appear in any such output. Methods avoid that, so I use IsAllKeepReady and IsAllDischargeComplete. For the reset I reuse ScaleDischargeModel.Dispose on each entry instead of writing the two assignments again. That keeps the meaning of a cleared entry in one place. The comment on that Dispose gets a short note that the section reset relies on it.

For the work order lookup, FindSectionDischarge takes a status and returns the first matching record with Where/FirstOrDefault. This matches the shape the handshake code already uses, so order is preserved: if two records are both WaitingDischarge, the earlier one in the list wins, as it does now. FindScaleDischarge on the section follows the same first-match rule. That is consistent with how the file already documents FormulaDetailModels, where the first row for a scale type and section wins.

The empty case needs care. `All` on an empty sequence returns true. Used naively, a section with no scale entries would count as fully ready and fully discharged, and could be pushed into discharge with nothing to discharge. I therefore require at least one entry before either check can return true. A ScaleDischarges list that was never assigned is treated the same way: both checks return false, FindScaleDischarge returns null, and ResetScaleDischarges does nothing. FindSectionDischarge likewise returns null when SectionDischarges is unset. This is not a general null guard. It decides what "all scales" means for a section that has none, and each answer is the one that keeps discharge from starting.

Here is an example. A section has two entries, one for scale A with KeepReady true and one for scale B with KeepReady false. IsAllKeepReady returns false. Once the handshake sets B's KeepReady to true, it returns true, and IsAllDischargeComplete stays false until both entries report DischargeComplete. For a section whose ScaleDischarges is an empty list, a plain `All(s => s.KeepReady)` would give true, but IsAllKeepReady gives false.

A second example covers the reset. A section has entries for A and B, both with KeepReady and DischargeComplete set. After ResetScaleDischarges both entries read false and false, exactly as if Dispose had been called on each. The record's own SectionDischargeStatus, RemoteCall, CurrentBatch and Section stay as they were, because the reset touches only the scale entries.

Nothing existing changes. No property is renamed, retyped or removed. WorkOrderModel.Dispose keeps resetting only the identity and counter fields, and its comment about the lists keeping their contents stays true. The existing Where/FirstOrDefault calls elsewhere keep working. Callers can move to the new methods when convenient. Adding System.Linq to this file affects only this file's extension-method resolution, and nothing here clashes with it.

The section class summary gets a line saying the record can answer whether all its scales are ready or discharged. The ScaleDischarges property comment still holds: one entry per scale, which Program.Show prints. I leave it as it is and put the new members directly after the property, so readers find the queries next to the data they read.

Tests should pin down several things. Both checks return false for a null list and for an empty list. They return false when any single entry is unset and true only when every entry is set. Duplicate scale entries all take part in the checks, while FindScaleDischarge returns the first. ResetScaleDischarges clears both flags on every entry and leaves the section's other fields alone. FindSectionDischarge returns the first record in list order for a status, and null when none matches or the list is unset.

@@ -2,11 +2,13 @@
  * Work order data tree. A WorkOrderModel carries batch counters, formula detail rows, per-scale
  * formulas with per-section batch state, and per-section discharge records that track each scale's
  * ready and discharged flags. ScaleEx reads FormulaDetailModels to send a scale its recipe for one
- * section. The console prints the section discharges together with their scale flags.
+ * section. The console prints the section discharges together with their scale flags. A section
+ * discharge record also answers whether all of its scales are ready or have finished discharging.
  */
 using Common;
 using ControllerLib.Business.Enum;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ControllerLib.Business.Model
 {
@@ -29,6 +31,20 @@
         public AsyncObservableCollection<FormulaDetailModel> FormulaDetailModels { get; set; }   //配方明细
         public List<ScaleFormulaModel> ScaleFormulaModels { get; set; }         //秤配方
         public List<SectionDischargeModel> SectionDischarges { get; set; }      //料段排料
+
+        /// <summary>
+        /// 查找料段排料
+        /// Returns the first section discharge record in the given status, in list order, or null
+        /// when none matches or SectionDischarges is not set.
+        /// </summary>
+        public SectionDischargeModel FindSectionDischarge(SectionDischargeEnum status)
+        {
+            if (SectionDischarges == null)
+            {
+                return null;
+            }
+            return SectionDischarges.Where(s => s.SectionDischargeStatus == status).FirstOrDefault();
+        }
 
         /// <summary>
         /// 清除工单信息
@@ -83,6 +99,8 @@
 
     /// <summary>
     /// 料段排料
+    /// Besides the raw per-scale flags, a record answers whether all of its scales are ready or
+    /// discharged, and can clear the flags of all its scales at once.
     /// </summary>
     public class SectionDischargeModel
     {
@@ -96,6 +114,55 @@
         /// and DischargeComplete flags.
         /// </summary>
         public List<ScaleDischargeModel> ScaleDischarges { get; set; }
+
+        /// <summary>
+        /// 查找秤排料
+        /// Returns the first entry for the given scale type, or null when the scale has no entry
+        /// or ScaleDischarges is not set.
+        /// </summary>
+        public ScaleDischargeModel FindScaleDischarge(ScaleTypeEnum scaleType)
+        {
+            if (ScaleDischarges == null)
+            {
+                return null;
+            }
+            return ScaleDischarges.Where(s => s.ScaleType == scaleType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 全部备妥
+        /// True only when the section has at least one scale entry and every entry is KeepReady.
+        /// </summary>
+        public bool IsAllKeepReady()
+        {
+            return ScaleDischarges != null && ScaleDischarges.Count > 0 && ScaleDischarges.All(s => s.KeepReady);
+        }
+
+        /// <summary>
+        /// 全部排料完成
+        /// True only when the section has at least one scale entry and every entry is DischargeComplete.
+        /// </summary>
+        public bool IsAllDischargeComplete()
+        {
+            return ScaleDischarges != null && ScaleDischarges.Count > 0 && ScaleDischarges.All(s => s.DischargeComplete);
+        }
+
+        /// <summary>
+        /// 复位秤排料
+        /// Clears KeepReady and DischargeComplete on every scale entry of this section. The section's
+        /// own status, batch and remote call flag are left unchanged.
+        /// </summary>
+        public void ResetScaleDischarges()
+        {
+            if (ScaleDischarges == null)
+            {
+                return;
+            }
+            foreach (ScaleDischargeModel scaleDischarge in ScaleDischarges)
+            {
+                scaleDischarge.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -110,6 +177,7 @@
         public void Dispose()
         {
             // Clears both flags, putting the entry back into its not-ready, not-discharged state.
+            // SectionDischargeModel.ResetScaleDischarges calls this for every entry of a section.
             KeepReady = false;
             DischargeComplete = false;
         }
